When a hardware type is written to XML, its hardware type reference and any of its hardware category references that have no export path are left out without a word. The caller gets a shorter file and cannot tell that anything is missing.

Code that exports a model should be able to ask a hardware type which of its own references would be left out of the XML, so that it can warn the user before the information is lost. The answer must always agree with what is really written. The XML itself must stay exactly as it is today.

WriteToXml makes a quiet decision for every reference it handles. The hardware type reference is written only when it is non-null and ExportInformation.Path is neither null nor empty. Each hardware category reference goes through the same path test inside the loop. When the test fails nothing else happens: there is no return value, no exception and no other trace, because the method returns void and simply moves on to the next item.

Leaving such a reference out is reasonable, since an element that points nowhere would be of little use to a reader. The gap is that the decision stays locked inside the writer. A caller who wants to warn about it has to walk the references and repeat the path test on its own, and that copy can drift from the rule the writer applies. I want the hardware type to answer the question itself.

Take a type whose hardware type reference has the path "/Types/Base" and whose two category references have the paths "/Cats/Sensor" and "". Today the output holds one HW-TYPE-REF and, inside HW-CATEGORY-REFS, one HW-CATEGORY-REF for the sensor category. The second category vanishes. With the new method the output is the same, but GetReferencesOmittedFromXml returns a list with exactly one entry, the reference whose path is empty.

A second case is a type with a non-null hardware type reference whose path is null, and one category whose path is also null. Today no HW-TYPE-REF is written, yet the count of category references is 1, so HW-CATEGORY-REFS is opened and closed with nothing in it. That empty container stays, because dropping it would alter the stored format. The new method returns two entries here, the hardware type reference first and the category second, which is the order in which the writer considers them.

To keep the answer and the output in agreement, the path test has to exist once. I move it into a private static helper, HasExportPath, and both places in WriteToXml use it, as does the new query. The two present spellings, one through local variables and one as a single chained expression, evaluate the same properties in the same order, so folding them together changes no result. While I am there, the type reference block can fetch the reference once into a local instead of calling the accessor up to three times.

I considered having WriteToXml collect what it skips and expose the result afterwards. That would put state on a persistent element, and the answer would arrive only after the file has been produced, which is too late for a warning. Changing the signature is not possible either, since the method is an override. Throwing on a missing path would break exports that succeed today. A separate query that changes nothing on the element avoids all of this.

I return the references themselves rather than a count or a flag. A flag would force the caller to search for the culprit again, and a count says nothing about which entry is affected. ObjectReference is already part of the public accessor signatures, so returning it exposes no new type. The list is built fresh on each call, so a caller can sort or clear it without touching the element's own category list.

Null handling needs care. A hardware type reference that is null was never going to be written, and nothing is lost, so it is not reported; the query makes the same null check as the writer. Category entries are dereferenced without a null check today, and I leave that as it is in the loop, so a null entry fails in the query just as it does in the writer. One thing still has to be checked: if clearing the hardware type reference leaves a non-null object without a path, the query would report it as omitted. That would match the writer's rule literally, but a caller might find it surprising.

The query covers only the references this element holds directly. The attribute values are written by their own WriteToXml, and they may well have references of their own with a similar rule. Reaching into them from here would mean guessing at that rule, so the comment on the method names just the two kinds it looks at. Reading the references through the accessors, as the writer does, should keep lazy loading working for elements attached to a state manager.

A test should pin down the agreement between the two methods. Build a type with a mix of category references with and without paths, write it, and check that the number of HW-CATEGORY-REF elements plus the omitted categories equals the number of references. Further cases are an unset hardware type reference giving an empty list, a pathless one coming first, and the empty HW-CATEGORY-REFS container still appearing when every category is omitted. Existing callers that construct a type with a name and an owner, or cast one out of a model, need no change.

@@ -5,7 +5,8 @@
  * their lambdas call the static OpenAccessEnhanced accessors, which use the persistence state
  * manager when one is attached and the plain fields otherwise. ReadFromXml clears all three values
  * and then reads HW-TYPE-REF, HW-CATEGORY-REFS and HW-ATTRIBUTE-VALUES in that fixed order, and
- * WriteToXml emits them in the same order after the base content. The static constructor registers
+ * WriteToXml emits them in the same order after the base content. It leaves out references without
+ * an export path, and GetReferencesOmittedFromXml lists those. The static constructor registers
  * the three fields, and their array order defines the numbers 0, 1 and 2 (plus the inherited
  * count) used by every accessor and switch.
  */
@@ -185,6 +186,37 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the references of this element that WriteToXml leaves out because they have no export
+    /// path. The hardware type reference comes first, followed by the hardware category references
+    /// in list order. A hardware type reference that is null is not reported.
+    /// </summary>
+    /// <returns>A new list, which is empty when no reference would be left out.</returns>
+    public IList<ObjectReference> GetReferencesOmittedFromXml()
+    {
+      List<ObjectReference> omittedRefs = new List<ObjectReference>();
+
+      ObjectReference typeRef = OpenAccessEnhancedGethwTypeRef(this);
+      if (typeRef != null && !HasExportPath(typeRef))
+      {
+        omittedRefs.Add(typeRef);
+      }
+
+      foreach (ObjectReference currentRef in OpenAccessEnhancedGethwCategoryRefs(this))
+      {
+        if (!HasExportPath(currentRef))
+        {
+          omittedRefs.Add(currentRef);
+        }
+      }
+
+      return omittedRefs;
+    }
+
+    #endregion Methods
     #endregion Public
 
     #region Internal
@@ -200,6 +232,19 @@
     private ICreateableListDescriptor<IHwAttributeValue> hwAttributeValuesDescriptor;
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Decides whether a reference can be written to XML. WriteToXml and
+    /// GetReferencesOmittedFromXml share this test so that they always agree.
+    /// </summary>
+    private static bool HasExportPath(ObjectReference reference)
+    {
+      return !String.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path);
+    }
+
+    #endregion Methods
     #endregion Internal
 
     #endregion HwType Members
@@ -297,14 +342,10 @@
     {
       base.WriteToXml(writer);
 
-      if (OpenAccessEnhancedGethwTypeRef(this) != null)
-      {
-        ObjectReferenceState referenceState = OpenAccessEnhancedGethwTypeRef(this).ReferenceState;
-        ARPathExportInformation exportInformation = referenceState.ExportInformation;
-        if (!String.IsNullOrEmpty(exportInformation.Path))
-        {
-          XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGethwTypeRef(this), "HW-TYPE-REF");
-        }
+      ObjectReference typeRef = OpenAccessEnhancedGethwTypeRef(this);
+      if (typeRef != null && HasExportPath(typeRef))
+      {
+        XmlReaderHelper.WriteObjectReference(writer, typeRef, "HW-TYPE-REF");
       }
 
       // The container is opened whenever the list is non-empty, even if every reference is skipped
@@ -315,7 +356,7 @@
         writer.WriteStartElement("HW-CATEGORY-REFS");
         foreach (ObjectReference currentRef in OpenAccessEnhancedGethwCategoryRefs(this))
         {
-          if (!String.IsNullOrEmpty(currentRef.ReferenceState.ExportInformation.Path))
+          if (HasExportPath(currentRef))
           {
             XmlReaderHelper.WriteObjectReference(writer, currentRef, "HW-CATEGORY-REF");
           }
